Every TextBox and PasswordBox in the app selects all of its text when it gains focus or is double-clicked, and a first click on an unfocused box is swallowed so that the caret never lands where the user clicked. This suits short fields, but it gets in the way in boxes where people edit part of the text. Today the only way to avoid it is to hard-code a box's name into App. Boxes, or whole panels, should be able to turn this off in XAML with `App.SelectAllOnFocus="False"`. Every box that does not set it keeps today's behaviour.

The App class registers class handlers at startup, so every TextBox and every PasswordBox gets the same treatment. PreviewMouseLeftButtonDown walks up from the click's OriginalSource to the owning box. If that box does not have keyboard focus yet, it focuses the box and marks the click handled. GotKeyboardFocus and MouseDoubleClick both go to a handler that calls SelectAll. The click is swallowed on purpose: without that, the TextBox would place the caret at the click point and undo the selection the focus handler just made.

The behaviour is all or nothing. The only exception in the code is the name check for "textBlockSearch" inside SelectAllTextTextBox. That check covers one box, and only because its name is written into App. A form with a multi-line note field, or any box where users fix one character in the middle, cannot get ordinary click-to-place-caret behaviour. Adding more names to that if statement would not scale, and it would tie App to the names of controls in other windows.

I want a per-box switch that can be set from XAML next to the control. The WPF tool for that is an attached property. I register SelectAllOnFocusProperty with DependencyProperty.RegisterAttached and give it App as owner type. I also add static GetSelectAllOnFocus and SetSelectAllOnFocus accessors, which the XAML parser needs so that `local:App.SelectAllOnFocus="False"` works. App derives from Application and is not a DependencyObject. That does not matter: the owner type of an attached property only has to supply the accessors, and the value is stored on the element it is set on.

The default has to be true, so every box that says nothing keeps exactly what it does today. I also mark the metadata with FrameworkPropertyMetadataOptions.Inherits. Setting the property on a Grid or a whole window then switches off select-all for every box inside it, and a single box inside can turn it back on. The handlers read the value from the box itself, so an inherited value is picked up with no tree walk of my own.

The property has to gate both halves of the behaviour, not only the SelectAll call. If only SelectAllTextTextBox checked it, an opted-out box would still have its first click swallowed by SelectivelyIgnoreMouseButtonTextBox. The box would gain focus, the caret would stay wherever it was before, and the click point would be ignored. That is worse than today. So the condition in the mouse handler becomes "not focused within and select-all wanted". An opted-out box lets the click through, and WPF focuses the box and places the caret itself. PasswordBox gets the same two changes in SelectivelyIgnoreMouseButtonPassword and SelectAllTextPassword.

In SelectAllTextTextBox the new early return goes after the search-box branch, not before it. The search box keeps its contract: it is emptied on the first focus and never auto-selected after that, whatever the property says. A check placed first would let a panel-wide False stop the search box from being cleared, and the class comment promises that clearing. The header comment says the search box is the exception. I extend it to describe the new property and to say that the search box ignores it.

Because SelectAllTextTextBox serves both focus and double-click, one check covers both events. For an opted-out TextBox, a double-click falls back to the standard TextBox word selection. Keyboard focus by Tab leaves the selection and caret as the box already had them.

Here is a concrete case: an unfocused TextBox holding "hello world", and a click between "hello" and the space. Under the present lines the preview handler focuses the box and sets e.Handled. The focus handler then selects everything, so SelectionStart is 0 and SelectionLength is 11. With the new lines and no property set, the result is identical. With SelectAllOnFocus set to False on the box or on its parent panel, the preview handler leaves the event alone. The focus handler returns before SelectAll, and the click puts the caret at index 5 with SelectionLength 0.

A second case is the search box inside a panel that sets the property to False. Today the property does not exist and the first focus empties the box. With the new lines, the name branch still runs first: it empties the text, sets _firstSearch to false and returns. On later focuses it returns at once, as now. Nothing changes for that box.

The WhiteTextBox and WhitePasswordBox handlers stay as they are. The property is about selection and clicks, not about the key-press background reset, and folding that in would mix two unrelated switches. Names other code may rely on also stay untouched: OnStartup, Application_Startup, _firstSearch and the handlers keep their signatures. The new members are additive and public only where XAML needs them.

There are few edge cases. The accessors take any DependencyObject, and the handlers only ever pass a non-null box, because they are reached after a type test or a successful tree walk. A box in a popup gets the inherited value only if the property is set somewhere in that popup's own tree. That is normal WPF inheritance, and it is worth saying in the property's doc comment so nobody expects the window-level setting to reach it. Setting the property at runtime takes effect on the next click or focus, since the handlers read it each time.

A test should pin down five things. A default TextBox and a default PasswordBox still select all on GotKeyboardFocus. An opted-out TextBox leaves SelectionLength at 0 after focus, and its first-click MouseButtonEventArgs are not marked handled. A box inside a panel set to False inherits the opt-out, unless it sets True itself. The box named "textBlockSearch" is still emptied on its first focus even when an ancestor sets the property to False.

@@ -1,8 +1,11 @@
 /*
  * Every TextBox and PasswordBox in the app gets shared behaviour, set up once at startup: a first
  * click only focuses the box, gaining focus or a double-click selects all text, and any key press
- * sets the background to white. The search box named "textBlockSearch" is the exception: on its
- * first focus it is emptied instead of selected. Application_Startup, when called, re-encrypts
+ * sets the background to white. A box, or any element above it, can turn off the first two with
+ * the attached property App.SelectAllOnFocus="False"; clicks and double-clicks then behave as WPF
+ * normally makes them. The search box named "textBlockSearch" is the exception: on its first
+ * focus it is emptied instead of selected, whatever the property says. Application_Startup, when
+ * called, re-encrypts
  * config.xml and languages.xml if they are present, then shows the main window fully transparent
  * and starts its "StoryboardLoad" storyboard.
  */
@@ -28,6 +31,38 @@
         /// search box and is never reset, so only that first focus clears the box.
         /// </summary>
         private bool _firstSearch = true;
+
+        /// <summary>
+        /// Attached property that lets a TextBox or PasswordBox opt out of the shared select-all
+        /// behaviour, e.g. local:App.SelectAllOnFocus="False" in XAML. It defaults to true, so
+        /// boxes that do not set it keep working as before. The value is inherited, so setting it
+        /// on a panel or window applies to every box inside, and a box can set True to opt back in.
+        /// Inheritance follows the element tree, so a box in a popup only sees a value set inside
+        /// that popup.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectAllOnFocus",
+                typeof(bool),
+                typeof(App),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Reads SelectAllOnFocus for the element, taking an inherited value into account.
+        /// </summary>
+        public static bool GetSelectAllOnFocus(DependencyObject element)
+        {
+            return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+
+        /// <summary>
+        /// Sets SelectAllOnFocus on the element; the handlers read it again on each click or focus.
+        /// </summary>
+        public static void SetSelectAllOnFocus(DependencyObject element, bool value)
+        {
+            element.SetValue(SelectAllOnFocusProperty, value);
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // select all text in a TextBox when it receives focus
@@ -75,7 +110,9 @@
             if (parent != null)
             {
                 var textBox = (TextBox)parent;
-                if (!textBox.IsKeyboardFocusWithin)
+                // A box that opts out of select-all keeps the normal click, so WPF focuses it and
+                // places the caret where the user clicked.
+                if (!textBox.IsKeyboardFocusWithin && GetSelectAllOnFocus(textBox))
                 {
                     // If the text box is not yet focussed, give it the focus and
                     // stop further processing of this click event.
@@ -100,6 +137,10 @@
                 _firstSearch = false;
                 return;
             }
+            // Boxes that opt out keep whatever selection WPF gives them: the caret from the click
+            // on focus, or the standard selection on a double-click. The search box above is
+            // handled first, so it is still emptied on its first focus even when opted out.
+            if (!GetSelectAllOnFocus(tb)) return;
             tb.SelectAll();
         }
 
@@ -113,7 +154,8 @@
             if (parent != null)
             {
                 var textBox = (PasswordBox)parent;
-                if (!textBox.IsKeyboardFocusWithin)
+                // Opted-out boxes let the click through, as in the TextBox handler.
+                if (!textBox.IsKeyboardFocusWithin && GetSelectAllOnFocus(textBox))
                 {
                     // If the text box is not yet focussed, give it the focus and
                     // stop further processing of this click event.
@@ -124,11 +166,12 @@
         }
 
         /// <summary>
-        /// Same purpose as SelectAllTextTextBox, but without any special case for a named box.
+        /// Same purpose as SelectAllTextTextBox, but without any special case for a named box;
+        /// boxes with SelectAllOnFocus set to false are left alone.
         /// </summary>
         private static void SelectAllTextPassword(object sender, RoutedEventArgs e)
         {
-            if (e.OriginalSource is PasswordBox pb)
+            if (e.OriginalSource is PasswordBox pb && GetSelectAllOnFocus(pb))
                 pb.SelectAll();
         }
 
